Closing the launcher frontend from anything other than its own window thread fails. The factory's Close calls straight into the WPF window from whatever thread the caller is on. WPF only lets the thread that created a window close it, so a shutdown requested from the launcher's main or worker threads throws instead of closing the window. The same happens when Close arrives after the user has already closed the window and its thread has finished. Close should work from any thread, should quietly do nothing once the window thread is gone, and must never hang the caller.

The constructor starts a SafeThread that creates the Application and the MainWindow, runs app.Run(_mainWindow), and calls TriggerExit in a finally block. The window and its Dispatcher therefore belong to that thread. Close, however, is a plain `_mainWindow.Close()`, and its own summary says it runs on whatever thread invokes it. Window.Close is a DispatcherObject call that checks thread access. From any thread other than the one that ran app.Run it throws InvalidOperationException. Close is the call most likely to come from outside the UI, for example during launcher shutdown, so the exception is the usual outcome rather than a rare one.

A second problem sits behind the first. Once app.Run has returned or thrown, nothing pumps that dispatcher any more. If the window closed normally, the dispatcher has probably started shutting down. If app.Run threw, the thread may simply be dead while its dispatcher never shut down. Any fix that marshals work onto the window thread has to deal with both cases.

I am marshalling only Close and leaving the other overrides alone. The MainWindow setters such as SetMainTask or Log may already dispatch internally, and that still has to be checked. Wrapping all of them would touch every override and could change when their exceptions surface. Close is the one whose comment explicitly documents the cross-thread call, and it is the one that ends the window's life. The header comment currently says every override calls straight into _mainWindow, so it needs to name Close as the exception.

The shape of Close is this. If a volatile `_windowThreadEnded` flag is set, it returns. Otherwise it takes the window's Dispatcher. If `CheckAccess()` is true, it closes the window directly. Otherwise, as long as the dispatcher has not started shutting down, it queues `window.Close` with BeginInvoke. I am choosing BeginInvoke over Invoke on purpose. A synchronous Invoke would block until the UI thread ran the delegate. If that thread had died after an exception without shutting its dispatcher down, the caller would wait forever. The cost is that Close now returns before the window has actually closed. Also, an exception thrown by window.Close would surface on the UI thread inside app.Run rather than at the caller. Either way the finally block still runs TriggerExit, so exit is still triggered.

The flag is set in the existing finally, immediately before TriggerExit. That ordering matters. If TriggerExit, or anything it reaches in the base class, ends up calling Close, that call happens on the window thread after app.Run has returned. It finds the flag already set and returns. Without the flag it would probably try to close a window that is already closed. Marking the field volatile lets other threads see the write without any lock. The write happens once and only ever goes from false to true, so a plain volatile bool is enough. The comparison is exact: the early return happens only when the flag is true, and the queueing happens only when HasShutdownStarted is false.

Two worked cases show the difference. First, the window is open and the launcher's main thread calls Close. Today that throws InvalidOperationException on the main thread and the window stays open. With the change, CheckAccess returns false and HasShutdownStarted is false, so the close is queued and Close returns. The UI thread then closes the window, app.Run returns, the flag becomes true and TriggerExit runs. Second, the user has already closed the window and a background thread calls Close afterwards. Today that throws the same exception. With the change, the flag is already true and Close returns without touching the window.

There is a small race between checking the flag and calling BeginInvoke. The thread can finish in between. If the dispatcher shut down, BeginInvoke just yields an aborted operation. If the thread died without shutdown, the queued delegate never runs, but nobody is blocked on it. Either outcome is harmless, which is exactly why the queueing is asynchronous. Using Action needs `using System;`, so that import comes with the change. Dispatcher comes from System.Windows.Threading, which is already imported.

A test should construct the factory, call Close from a separate thread, and assert two things: no exception is thrown, and the frontend's exit is triggered shortly afterwards. A second test should close the window first, wait for the exit, and then call Close from another thread. It should assert that the call returns immediately without throwing. A third test should call Close on the window thread itself and check that the window closes synchronously.

@@ -2,10 +2,12 @@
  * Adapts FrontendFactory callbacks to a WPF MainWindow that runs on its own thread. The
  * constructor starts a named SafeThread, which creates the Application and the window, wires the
  * window's four request events to the matching Request handlers and runs the message loop. The
- * constructor itself blocks until the window-ready event is set. Each override then calls straight
- * into _mainWindow, some after the base implementation, so a callback made before the window
- * exists would fail.
+ * constructor itself blocks until the window-ready event is set. Each override except Close then
+ * calls straight into _mainWindow, some after the base implementation, so a callback made before
+ * the window exists would fail. Close is queued onto the window's dispatcher instead, because WPF
+ * only lets the owning thread close the window, and is skipped once the window thread has ended.
  */
+using System;
 using System.Collections.Generic;
 using Factory.Base;
 using System.Windows;
@@ -19,6 +21,9 @@
     public class WPFLauncherFrontendFactory : FrontendFactory
     {
         private MainWindow _mainWindow;
+        // Set on the window thread once app.Run has returned or thrown; after that nothing pumps
+        // the window's dispatcher, so work queued onto it would never run.
+        private volatile bool _windowThreadEnded;
 
         public WPFLauncherFrontendFactory()
         {
@@ -40,7 +45,9 @@
                 finally
                 {
                     // Runs when app.Run returns or throws, so closing the window or a UI-thread
-                    // failure always triggers exit.
+                    // failure always triggers exit. The thread is marked as ended first so that a
+                    // Close reached from the exit handling does not touch the closed window.
+                    _windowThreadEnded = true;
                     TriggerExit();
                 }
             }).Start();
@@ -135,11 +142,31 @@
         }
 
         /// <summary>
-        /// Calls Close directly from whatever thread invokes it.
+        /// Closes the window on its own thread. Called on the window thread it closes at once;
+        /// called from any other thread the close is queued on the window's dispatcher and this
+        /// returns without waiting. Does nothing once the window thread has ended.
         /// </summary>
         public override void Close()
         {
-            _mainWindow.Close();
+            if (_windowThreadEnded)
+            {
+                return;
+            }
+
+            MainWindow window = _mainWindow;
+            Dispatcher dispatcher = window.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                window.Close();
+                return;
+            }
+
+            // Queued rather than invoked synchronously: if the window thread dies between the
+            // check above and this call, a blocking Invoke would wait forever.
+            if (!dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(new Action(window.Close));
+            }
         }
     }
 }
